The monthly report loses money. The closing month's profit is fixed when the report opens, but the new month only starts counting when the report is closed. Anything earned, spent or sold in between belongs to neither month, and if the report is never closed, the old month is counted again in the next one.

Every change of money and every garment sold should count in exactly one month, however long the report stays open. While it is open, the month profit and clothes sold should read as the month just ended. Saved data must keep its layout.

The monthly report has two moments that matter, opening and closing, and the bookkeeping is split between them. When UpdateMonthlySalesPage gets page 0 on the first day of a month not yet reported, it takes the profit from GetMonthSales, shifts monthlySales_ and stores the figure at the end, updates the best month and marks the month in SAVEI_SALES_MONTH. The starting money of the new month, SAVEL_MONTH_MONEY, is only written when page -1 arrives while a page is showing, and SAVEL_MONTH_CLOTH_SALES goes to zero at that same point.

That leaves a gap. The old month ends at opening, the new one begins at closing, and whatever moves save_.lngs[0] in between is in neither. Say the month starts with 100000 and the money is 130000 when page 0 is shown: 30000 is recorded. If 5000 is then paid out with the report still open, closing sets the start to 125000 and GetMonthSales gives 0. The 5000 appears in no month. Clothes sold in the gap are wiped in the same way by the reset to zero.

The second consequence is worse in size. Nothing forces the close to happen. If the month has been marked as reported but the close never comes, SAVEL_MONTH_MONEY still holds the old start. With the same figures and a further 20000 earned in the second month, the next opening computes 150000 minus 100000 and records 50000, of which 30000 was already recorded. That inflated figure also beats the stored best of 30000, so SAVEI_BEST_SALES_COUNT goes up for a month that did not earn it. Since salesPage_ is an ordinary field beside the saved slots, a game saved with the report open and loaded later could probably end up here too.

The cause is that one boundary between two months is written at two times. The cure is to write it once, at opening, where the month is already being recorded. The recorded profit and the new starting money then come from the same value of save_.lngs[0], so the months join with no gap and no overlap.

Moving the reset alone would have a visible side effect: GetMonthSales and GetMonthClothSales would drop to zero the moment the report opens. The report form probably draws at least one of them, and it would show an empty month. So I keep the ended month's profit and clothes count aside while the report is open and let the two getters return them until it closes. Today the getters drift with money moving behind the open report; after this they hold still at the reported figures, which is also what a report ought to show.

The alternative that keeps the reset at closing would be to remember the money at opening and write that back on close. It repairs the first example, but it still depends on the close arriving, so the double counting stays. Putting the remembered amount into a new save slot would cover that, but it touches the saved layout for no gain. Writing the existing slots earlier needs no new slot, and their meaning is unchanged: money at the start of the month, and clothes sold this month.

For the getters I use a separate flag instead of testing salesPage_ against -1. UpdateMonthlySalesPage accepts a page such as 1 without page 0 having opened anything, and in that case there is no ended month to show. With the flag, the getters go on giving the running count there. Closing after such a direct jump restarts the count in the middle of a month today; with the reset tied to opening, that loss goes away as well, because closing only releases the held figures.

One trap sits in the recording itself. If the previous report is still open when the next month ends, GetMonthSales would return the held figure of the earlier month. The recording therefore has to compute the profit directly from save_.lngs[0] and SAVEL_MONTH_MONEY. In the unclosed example the start has already moved to 130000 at the first opening, the money is 150000 at the second, and the month is recorded as 20000. The best stays at 30000 and its count is not raised.

In the 5000 example the new lines set the start to 130000 on opening. The getter gives 30000 for as long as the report shows, even after the payment, and -5000 once it is closed. The amount then flows into the profit recorded at the next month's end. When nothing moves during the report, closing still leads to 0, which is what the existing test expects after its 30000 month.

InitializeSales writes the same three slots that opening now has to write: starting money, clothes count and reported month. I let both go through one small helper so the start of a month is defined in a single place. InitializeSales must also release any held figures, otherwise a new game begun over an open report would read the old shop's profit.

The condition guarding page 0 stays as it is. It also means that asking for page 0 again on the same day does nothing, even from a later page. I leave that alone, since a caller may well repeat the request during the first day, and changing it would be a different matter from the lost money. Code elsewhere that reads SAVEL_MONTH_MONEY or the clothes slot directly during the report would now see the new month, so that still has to be checked.

Tests should pin down the gap from both sides: open, change the money and the clothes slot, check that the getters still give the ended month, close, and check that the change is in the new one. A second case should skip the close, move to the first day of the following month, open again and expect only that month's profit in monthlySales_[11], with the best count unchanged if it earned less. A third should call InitializeSales indirectly through a new game with the report open and expect a month profit of 0.

@@ -45,6 +45,11 @@
 		public long[] monthlySales_ = new long[12];
 		// The page of the monthly report shown (-1: none).
 		private int salesPage_ = -1;
+		// Whether the report holds the month just ended, and the profit and the clothes sold of
+		// that month: the new month counts in save_ from the opening of the report.
+		private bool reportHeld_ = false;
+		private long reportSales_ = 0;
+		private long reportClothSales_ = 0;
 		// The economy (0 boom .. 4 slump) of each month, and as the game data gives it.
 		public int[] economies_ = new int[12];
 		public int[] economyBase_ = new int[12];
@@ -56,23 +61,25 @@
 		{
 			monthlySales_ = new long[12];
 			salesPage_ = -1;
-			save_.lngs[SAVEL_MONTH_MONEY] = save_.lngs[0];
-			save_.lngs[SAVEL_MONTH_CLOTH_SALES] = 0;
-			save_.ints[SAVEI_SALES_MONTH] = save_.ints[5];
+			reportHeld_ = false;
+			StartSalesMonth();
 			System.Array.Copy(weathers_, weatherBase_, 12);
 			InitializeEconomy(true);
 			InitializeWeather(true);
 		}
 
-		// The profit of this month so far.
+		// The profit of this month so far; while the report is open, of the month just ended.
 		public long GetMonthSales()
 		{
+			if (reportHeld_) return reportSales_;
 			return save_.lngs[0] - save_.lngs[SAVEL_MONTH_MONEY];
 		}
 
-		// The clothes sold this month (income of kind 1).
+		// The clothes sold this month (income of kind 1); while the report is open, in the month
+		// just ended.
 		public long GetMonthClothSales()
 		{
+			if (reportHeld_) return reportClothSales_;
 			return save_.lngs[SAVEL_MONTH_CLOTH_SALES];
 		}
 
@@ -108,30 +115,49 @@
 
 		/// <summary>
 		/// Shows page page of the monthly report (-1 closes it). Page 0 opens it only on the first
-		/// day of a month, once: the month just ended goes into monthlySales_. Closing it starts
-		/// the count of the new month.
+		/// day of a month, once: the month just ended goes into monthlySales_ and the count of the
+		/// new month starts. Until it is closed, GetMonthSales and GetMonthClothSales give the
+		/// month just ended.
 		/// </summary>
 		public void UpdateMonthlySalesPage(int page)
 		{
 			if (page == 0)
 			{
 				if (save_.ints[6] != 0 || save_.ints[SAVEI_SALES_MONTH] == save_.ints[5]) return;
-				long sales = GetMonthSales();
-				for (int i = 0; i < monthlySales_.Length - 1; i++) monthlySales_[i] = monthlySales_[i + 1];
-				monthlySales_[monthlySales_.Length - 1] = sales;
-				if (sales > save_.lngs[SAVEL_BEST_SALES])
-				{
-					save_.lngs[SAVEL_BEST_SALES] = sales;
-					save_.ints[SAVEI_BEST_SALES_COUNT]++;
-				}
-				save_.ints[SAVEI_SALES_MONTH] = save_.ints[5];
-			}
-			else if (page == -1 && salesPage_ != -1)
-			{
-				save_.lngs[SAVEL_MONTH_MONEY] = save_.lngs[0];
-				save_.lngs[SAVEL_MONTH_CLOTH_SALES] = 0;
+				EndSalesMonth();
+			}
+			else if (page == -1)
+			{
+				reportHeld_ = false;
 			}
 			salesPage_ = page;
+		}
+
+		// Puts the month just ended into monthlySales_ and holds it for the report; the new month
+		// starts at the same money, so that nothing falls between the two.
+		private void EndSalesMonth()
+		{
+			// Not GetMonthSales: a report never closed would still give the month before.
+			long sales = save_.lngs[0] - save_.lngs[SAVEL_MONTH_MONEY];
+			reportSales_ = sales;
+			reportClothSales_ = save_.lngs[SAVEL_MONTH_CLOTH_SALES];
+			reportHeld_ = true;
+			for (int i = 0; i < monthlySales_.Length - 1; i++) monthlySales_[i] = monthlySales_[i + 1];
+			monthlySales_[monthlySales_.Length - 1] = sales;
+			if (sales > save_.lngs[SAVEL_BEST_SALES])
+			{
+				save_.lngs[SAVEL_BEST_SALES] = sales;
+				save_.ints[SAVEI_BEST_SALES_COUNT]++;
+			}
+			StartSalesMonth();
+		}
+
+		// Starts the count of the month from the money of now.
+		private void StartSalesMonth()
+		{
+			save_.lngs[SAVEL_MONTH_MONEY] = save_.lngs[0];
+			save_.lngs[SAVEL_MONTH_CLOTH_SALES] = 0;
+			save_.ints[SAVEI_SALES_MONTH] = save_.ints[5];
 		}
 
 		// The income and expenses of the year start again.
